A spell condition can end in three ways: it is dispelled, its duration no longer holds, or the parent condition it hangs on fails. Today its check answers all three with the same plain false, and there is no way to read whether a spell has been dispelled. Game code that wants to react differently to a broken spell and one that simply ran out has nothing to go on. Callers should be able to ask which of the three ended a spell, and whether it has been dispelled, while the existing check keeps giving the answers it gives now.

The condition keeps three separate facts and folds them into one boolean. `Check` returns `!_dispelled && base.Check() && (_parentCondition == null || _parentCondition.Check())`, so whichever part fails, the caller receives false and the distinction is gone. `_dispelled` is a private field, and `Dispell` sets it without returning anything. The knowledge exists inside the class at the moment the check runs; it is simply thrown away.

That matters because the three endings are different events in a game. A spell broken by a dispel may deserve another message or follow-up than one whose time is up, and a spell that falls because its parent falls is a third case. The dispel effect already tests whether the condition in its context is a `SpellCondition`, and the spell system creates these objects directly, so code that holds the concrete type exists and could put such a question to it.

I want the answer as a small enum, `SpellEndCause`, with `None`, `Dispelled`, `Duration` and `Parent`. I call the third one `Duration` rather than something like expired, because all this class knows is that `base.Check()` returned false. Whether that can also happen for another reason, such as a condition that has not been started, depends on the base class and still has to be checked. The name should promise no more than the code can tell.

The question itself becomes a method, `FindEndCause`, and not a property. It runs the duration check and possibly the parent's check, so it is real work whose answer can change as game time moves on. Remembering the cause during the last `Check` and exposing that would be the other obvious route, but the value would be stale whenever somebody called `Dispell` after the check, and it would mean nothing before the first check. Computing it on demand avoids both problems, and it adds no field, so there is nothing new to keep in saved state.

`Check` should then be expressed through the same method, as `FindEndCause() == SpellEndCause.None`. If I left the old expression beside a second copy of the same three tests, the two could drift apart, and a spell might fail its check while reporting that nothing had ended it. With one evaluation behind both, the boolean and the cause agree by construction for any given state.

Order is the part to be careful with. The present expression short-circuits: a dispelled spell consults neither the duration nor the parent, and a failed duration leaves the parent alone. The new method returns early at the same points and in the same sequence, so `Check` makes exactly the calls it makes now. This also settles what happens when several causes hold at once: the first one in that order is reported, and a dispel takes precedence over everything else.

Take a spell that is not dispelled, whose `base.Check()` gives true and whose parent's `Check()` gives false. The present lines evaluate true, true and then false, so the caller sees only false. With the new lines `FindEndCause` returns `Parent` and `Check` still returns false. Now take a spell on which `Dispell` has been called and whose duration has also run out. At present `Check` is false and says no more; afterwards the cause is `Dispelled`, `Check` is still false, and `base.Check()` is not reached in either version.

A missing parent must keep counting as agreement, so the parent test asks for a non-null parent before calling it, and a spell without one can never report `Parent`. For chained spells I deliberately do not dig further. If the parent is itself a dispelled spell, the child answers `Parent`, which is true of the child; a caller interested in the deeper reason can put the same question to the parent when that is a `SpellCondition`. Flattening the chain would blur whether this spell or another one was struck.

I also add a read-only `Dispelled` property that returns the flag. It overlaps with one of the enum values, but it answers without running the duration or the parent check, which suits code that only wants to know whether the dispel has landed. It has no setter, so `Dispell` remains the way to set the flag from outside. The description at the top of the file should mention the new question as well, since it lists what the condition can answer.

Tests should pin each cause on its own: a running spell without a parent gives `None`, a failing duration gives `Duration`, a failing parent gives `Parent`, and a call to `Dispell` gives `Dispelled` and turns the property true. Two overlapping cases are worth adding, dispelled with an exhausted duration and exhausted duration with a failing parent, using a parent that counts its calls to show it is not consulted. In every case `Check` must be true exactly when the cause is `None`.

@@ -1,7 +1,8 @@
 /*
  * A timed spell effect that Dispell can end early and that can be chained to a parent existence
  * condition. Each condition query combines the base duration result with the parent's answer. A
- * missing parent imposes nothing, and a present one must agree.
+ * missing parent imposes nothing, and a present one must agree. A caller can also ask which of the
+ * three ended the spell: the dispel, the duration or the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Telmero.Statistic
 {
+    // Tells which part of a SpellCondition makes its check fail. The causes are listed in the order
+    // in which they are consulted, and the first one that applies is reported.
+    public enum SpellEndCause
+    {
+        // Nothing has ended the spell, so its check succeeds.
+        None,
+
+        // The spell was ended early by Dispell.
+        Dispelled,
+
+        // The duration check of the base condition fails.
+        Duration,
+
+        // The parent condition is present and its own check fails.
+        Parent
+    }
+
     [Serializable]
     public class SpellCondition: DurationCondition
     {
@@ -69,6 +87,15 @@
             }
         }
 
+        // Reads the flag alone, without consulting the duration or the parent.
+        public bool Dispelled
+        {
+            get
+            {
+                return _dispelled;
+            }
+        }
+
         public override TimeBasePointer EndHour
         {
             get
@@ -82,6 +109,29 @@
             // This is one-way: no method here clears the flag again, and only loading a saved
             // state sets it.
             _dispelled = true;
+        }
+
+        public SpellEndCause FindEndCause()
+        {
+            // A dispelled spell is reported at once, before the duration or the parent is
+            // consulted.
+            if (_dispelled)
+            {
+                return SpellEndCause.Dispelled;
+            }
+
+            if (!base.Check())
+            {
+                return SpellEndCause.Duration;
+            }
+
+            // A parent that is itself a spell can be asked for its own cause by the caller.
+            if (_parentCondition != null && !_parentCondition.Check())
+            {
+                return SpellEndCause.Parent;
+            }
+
+            return SpellEndCause.None;
         }
 
         #region Condition implementation
@@ -113,9 +163,9 @@
 
         public override bool Check()
         {
-            // A dispelled spell fails the check at once, before the duration or the parent is
-            // consulted.
-            return !_dispelled && base.Check() && (_parentCondition == null || _parentCondition.Check());
+            // The spell lasts as long as nothing has ended it. Going through FindEndCause keeps
+            // this answer and the reported cause in agreement.
+            return FindEndCause() == SpellEndCause.None;
         }
 
         #endregion
